RestExclusionNumber can only look up one exclusion number per call, by id or by number. Anyone checking a set of them has to write the loop, skip repeats and match each response to what was asked for.

Please let callers hand over a whole set of ids, or a whole set of numbers, in both the blocking and the async style, and get back one response per distinct value, findable by that value. Requests should go out one at a time. A null set, or a null entry in it, should be refused before anything is sent. Existing single lookups must behave as they do now.

The class offers two keyed lookups, each in an async and a blocking form. GetByIdAsync and GetById take one id and put it into ExclusionNumberId on a GetByIdRequest; GetByNumberAsync and GetByNumber take one string and put it into Number on a GetByNumberRequest. Each call produces one request and hands back one response. Nothing accepts more than one key, so the unit of work is always a single exclusion number.

That is awkward for what an exclusion number is probably used for, which is checking a batch of values against what the service knows. A caller holding twenty numbers has to write the loop, decide what to do about repeats, and remember which response belongs to which number. The last part matters most. I cannot assume that a failed response still carries the id or number that was asked for, so a plain list of responses could leave the caller unable to say which key failed.

So I want the result keyed by what the caller passed in. An IDictionary from int to GetByIdResponse, and one from string to GetByNumberResponse, answers the question directly and does not depend on anything inside the response types. It also settles repeats: a key has one answer, so it needs one request.

The tempting alternative is a single remote action that takes the whole set. The calls here name their action as a string, "GetById" or "GetByNumber", under a fixed controller and version 1, and I know of no action that accepts several keys. Inventing a name on the client would probably just aim at an endpoint that is not there. Building on the existing single lookups needs nothing new from the server, and the token, version and controller stay decided in the places that decide them today.

For the async form I also consider starting every lookup at once and awaiting them together. It would finish sooner, but a set of five hundred ids would become five hundred simultaneous requests, and I have no basis for saying the service or the framework's transport is happy with that. Awaiting one at a time is the predictable choice, and it gives the async and blocking versions the same request order. Anyone who wants overlap can still start several GetByIdAsync calls on their own. The class remarks should say that lookups run one at a time, so nobody expects otherwise.

Going through the single methods has another benefit. Each of them reads Framework.AuthenticationToken while building its request, so a long run picks up a token that is replaced partway through. If I captured the token once at the start, the later requests in the set could go out with an old value.

Bad input needs a decision. A null set is a programming mistake, and the constructor already answers a null framework with System.ArgumentNullException, so I follow that style and name the caller's own parameter. A null entry inside a set of numbers is subtler. The comment in GetByNumberAsync says a null or empty value is sent as is and left to the service to judge, and that stays true for single lookups. A Dictionary cannot hold a null key, though, so without a check the request would go out first and storing its response would then throw. I would rather refuse with an ArgumentException before the first request leaves.

Both checks and the removal of repeats are the same for all four new methods, so they belong in one private generic helper that returns the distinct keys as a list. Building the list up front also means the caller's sequence is walked to its end before any request goes out, so a lazy query that throws halfway cannot leave half the lookups sent. The null comparison is harmless for int, where it is never true. The helper needs System.Collections.Generic and System.Linq, both part of the standard library.

Take the ids 7, 9, 7. Today a caller loops and calls GetById three times, sending ExclusionNumberId 7, then 9, then 7 again, and keeps three responses to line up by position. With the new blocking method the helper reduces the input to 7, 9, two requests go out in that order, and the result has exactly two entries, under 7 and 9. The async form sends the same two, the second only after the first has completed.

For numbers, take "100", "", "100". Looping over GetByNumber sends three requests, one of them with an empty Number. The new method sends two, for "100" and for the empty string, because an empty string is a valid key and the service is still the judge of it. With "100" followed by null, a loop today sends both; the new method throws an ArgumentException for the numbers parameter and sends neither. Strings compare exactly, so " 100" and "100" count as two numbers, which is right given that the number is passed on unchanged.

Other edges fall out simply. An empty set yields an empty dictionary and no request. If a lookup throws in the middle, the exception reaches the caller and the responses gathered so far are lost, just as a hand-written loop without a catch would behave. A response that merely reports failure is stored like any other, so one unknown id does not hide the rest. In the async methods the argument exceptions surface when the task is awaited, since the checks run inside the async body.

The new methods sit on the class and not on Api.IExclusionNumber, because that interface belongs elsewhere and other implementations would have to follow any addition. RestCoreFramework keeps one lazily created instance in a field typed as RestExclusionNumber and builds it with new RestExclusionNumber(this), and that keeps working because the constructor signature does not move. Whether its property exposes the class or the interface still has to be checked; if it is the interface, callers need a cast until the contract grows too. The existing method signatures and bodies stay untouched.

Tests should pin down the number of requests for a set with repeats, their order, and that each response lands under the key that asked for it. They should also cover the empty set, a null set, and a null entry placed last, asserting in that last case that no request was sent at all. Each check is worth running against both the async and the blocking form, since those are the two paths that could drift apart.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using fenlaNex.Core.Service.V1.ExclusionNumber;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// Contains class used to proxy the Core Web Services calls
     /// </summary>
+    /// <remarks>
+    /// Lookups of several ids or numbers send one request per distinct value, one at a time.
+    /// </remarks>
     public class RestExclusionNumber : Api.IExclusionNumber
     {
         /// <summary>
@@ -31,6 +36,21 @@
         }
 
         /// <summary>
+        /// Get several existing ExclusionNumbers by their ids
+        /// </summary>
+        /// <returns>Response for each distinct id, keyed by that id</returns>
+        /// <param name="ids">Target ids; a repeated id is requested once</param>
+        public async Task<IDictionary<int, GetByIdResponse>> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            Dictionary<int, GetByIdResponse> responses = new Dictionary<int, GetByIdResponse>();
+            foreach (int id in GetDistinctKeys(ids, "ids"))
+            {
+                responses.Add(id, await GetByIdAsync(id));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Gets a ExclusionNumber by its number
         /// </summary>
         /// <returns name="GetByNumberResponse">Response, including success/failure and requested ExclusionNumber information</returns>
@@ -47,6 +67,21 @@
         }
 
         /// <summary>
+        /// Gets several ExclusionNumbers by their numbers
+        /// </summary>
+        /// <returns>Response for each distinct number, keyed by that number</returns>
+        /// <param name="numbers">Numbers, none of them null; a repeated number is requested once</param>
+        public async Task<IDictionary<string, GetByNumberResponse>> GetByNumbersAsync(IEnumerable<string> numbers)
+        {
+            Dictionary<string, GetByNumberResponse> responses = new Dictionary<string, GetByNumberResponse>();
+            foreach (string number in GetDistinctKeys(numbers, "numbers"))
+            {
+                responses.Add(number, await GetByNumberAsync(number));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Gets a list of ExclusionNumbers
         /// </summary>
         /// <returns name="GetListResponse">Response, including success/failure and requested list of ExclusionNumbers information</returns>
@@ -81,6 +116,30 @@
         }
 
         /// <summary>
+        /// Checks the keys of a lookup of several ExclusionNumbers and drops the repeated ones
+        /// </summary>
+        /// <returns>Distinct keys</returns>
+        /// <param name="keys">Requested ids or numbers</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in exceptions</param>
+        private static List<TKey> GetDistinctKeys<TKey>(IEnumerable<TKey> keys, string parameterName)
+        {
+            if (keys == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            // The whole set is read and checked here, before the first request is sent. A null
+            // number could not be a key of the result, so it is refused.
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            if (distinctKeys.Any(key => key == null))
+            {
+                throw new System.ArgumentException("A null entry cannot be looked up.", parameterName);
+            }
+
+            return distinctKeys;
+        }
+
+        /// <summary>
         /// Get an existing ExclusionNumber by its id
         /// </summary>
         /// <returns name="GetByIdResponse">Response, including success/failure and requested ExclusionNumber information</returns>
@@ -97,6 +156,21 @@
         }
 
         /// <summary>
+        /// Get several existing ExclusionNumbers by their ids
+        /// </summary>
+        /// <returns>Response for each distinct id, keyed by that id</returns>
+        /// <param name="ids">Target ids; a repeated id is requested once</param>
+        public IDictionary<int, GetByIdResponse> GetByIds(IEnumerable<int> ids)
+        {
+            Dictionary<int, GetByIdResponse> responses = new Dictionary<int, GetByIdResponse>();
+            foreach (int id in GetDistinctKeys(ids, "ids"))
+            {
+                responses.Add(id, GetById(id));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Gets a ExclusionNumber by its number
         /// </summary>
         /// <returns name="GetByNumberResponse">Response, including success/failure and requested ExclusionNumber information</returns>
@@ -112,6 +186,21 @@
         }
 
         /// <summary>
+        /// Gets several ExclusionNumbers by their numbers
+        /// </summary>
+        /// <returns>Response for each distinct number, keyed by that number</returns>
+        /// <param name="numbers">Numbers, none of them null; a repeated number is requested once</param>
+        public IDictionary<string, GetByNumberResponse> GetByNumbers(IEnumerable<string> numbers)
+        {
+            Dictionary<string, GetByNumberResponse> responses = new Dictionary<string, GetByNumberResponse>();
+            foreach (string number in GetDistinctKeys(numbers, "numbers"))
+            {
+                responses.Add(number, GetByNumber(number));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Gets a list of ExclusionNumbers
         /// </summary>
         /// <returns name="GetListResponse">Response, including success/failure and requested list of ExclusionNumbers information</returns>
